GKQDBStr can move its reading position to the next line or back before the first, but it never says which line it has reached. A caller stepping through a command buffer has to work out addresses itself before it can rewrite a line, and it cannot look ahead and then return to where it was. Please let callers read the address of the current line, go to a line by its address, and get all line addresses in order without losing their place. An address outside the buffer must be refused, leaving the position unchanged. Existing members must behave as before.

The wrapper keeps a reading position in the int at byte offset 100 of the native object. AccFirst writes -1 there, and NextDBA hands the sub-structure at offset 92 to RabNext, which probably advances that same int and reports whether a line was reached. The managed side can therefore rewind and step, but it gets only a bool back from each step. The address the step arrived at stays inside the native object.

That is awkward because the other members work in addresses. UpdStringInDB takes adr as its first argument, so a caller who wants to rewrite the line just reached needs exactly the number that NextDBA does not give. One caller today computes it as a loop index plus one, which holds only while the lines sit at consecutive addresses starting from 1. Nothing in the wrapper promises that.

The second half of the gap is the way back. DBStrSetAddresses receives frs, lst and ths together, so the native side evidently has a notion of a current address beside the first and the last. FrsDBA and LstDBA bring two of those out, and the third can be set through SetRAB but not read. Code that looks ahead with NextDBA can then only rewind completely; it has no value to remember and nothing to hand it to.

I start with a read property, ThsDBA, named to match FrsDBA and LstDBA and the ths argument. It returns the int at offset 100 as a uint. When the position is before the first line the stored -1 comes out as 0xFFFFFFFF. I prefer that to throwing, because being before the first line is an ordinary state that AccFirst itself produces, and callers will read the property in it.

Both reading and writing now need offset 100, so I put the access in one private property, ThsPos, typed as int like the native field. The -1 gets the name BeforeFirst. AccFirst becomes an assignment of BeforeFirst to ThsPos, which stores the same value at the same place as today. Keeping the private side as int also avoids converting a negative constant to uint, which the compiler rejects in a constant expression.

For going to a line, the cheap option is a setter on ThsDBA that writes whatever it is given. I decide against it. A mistyped address would be stored silently, and the next RabNext would start from a record that may not belong to this buffer. A comparison against FrsDBA and LstDBA is not enough either, since addresses of lines in a database need not be contiguous or even ascending once Requeue has been used.

So AccDBA walks. It remembers the position, calls AccFirst, and steps with NextDBA until ThsDBA equals the requested address. If it finds it, the position stays there and the method returns true. If the walk runs out, it puts the old position back and returns false. The cost is linear in the number of lines, which I accept because command buffers are probably short and membership is decided by the same routine that callers step with.

One value needs separate treatment. A caller may save ThsDBA before the first NextDBA and so hold 0xFFFFFFFF. If AccDBA searched for that, it would find no line, return false and leave the position wherever the look-ahead ended, which defeats the purpose of saving it. AccDBA therefore recognises that value, does what AccFirst does and returns true. Every value read from ThsDBA on a line of the buffer, or before the first one, can then be handed back.

The third piece is GetDBAs, which returns all addresses in walking order as a uint array. Callers could write this loop themselves with ThsDBA, but each would have to remember to restore the position. I collect into a List rather than allocating from Count, because I do not want the result to depend on RabCount and RabNext agreeing about the same range. That brings in System.Collections.Generic.

Both walks restore the position in a finally block. RabNext goes into native code and may fail part way through a damaged database; the caller should then see the exception with the position where it was, not at some line in the middle. In AccDBA the restoration depends on found, so a successful search keeps its new place. The saved value is read before the try, so there is always something valid to put back.

Take a buffer set up with first 1, last 3 and current 1, and assume its lines are at 1, 2 and 3. Today AccFirst followed by NextDBA gives true, and nothing tells the caller that it stands on 1. With the new members ThsDBA gives 1 at that point. GetDBAs returns 1, 2, 3, and ThsDBA is still 1 afterwards, so the following NextDBA goes to 2 just as it would without the call.

On the same buffer AccDBA(3) returns true and ThsDBA becomes 3; a further NextDBA should return false because 3 is the last line. AccDBA(7) from position 1 walks all three lines, returns false and leaves ThsDBA at 1. AccDBA(0xFFFFFFFF) returns true, stores -1, and the next NextDBA lands on 1. If an address ever occurred twice in the sequence, AccDBA would stop at the first occurrence.

An empty buffer should give an empty array from GetDBAs and false from AccDBA for any real address, provided RabNext returns false when there is nothing to step to. That still has to be checked, as does the case of a buffer whose addresses are set with a null database, which callers do use. I also rely on RabNext keeping its whole position in the int at offset 100; if it held further state, restoring that int alone would not be enough.

Tests should pin down the position as much as the results: ThsDBA is 0xFFFFFFFF after AccFirst, and follows each successful NextDBA. GetDBAs must leave ThsDBA unchanged both from the middle of the buffer and from before the first line. AccDBA needs a hit, a miss that keeps the old position, and a round trip of a saved 0xFFFFFFFF. A case with addresses out of numerical order would guard the choice of walking over comparing bounds. The header comment also has to change, since it names only AccFirst for offset 100.

@@ -3,12 +3,14 @@
  * members. The parameterless constructor allocates and constructs the native object itself and
  * sets the delete flag, while the pointer constructor only stores the pointer given and leaves the
  * flag false. Count, NextDBA and Requeue pass the sub-structure at byte offset 92 of the native
- * object to Module1 routines. FrsDBA, LstDBA and AccFirst read or write int fields at offsets 104,
- * 108 and 100.
+ * object to Module1 routines. FrsDBA and LstDBA read int fields at offsets 104 and 108. The int at
+ * offset 100 is the reading position: ThsDBA reads it, AccFirst and AccDBA set it, and GetDBAs
+ * walks over all lines and puts it back afterwards.
  */
 namespace Apl
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using DBs;
 
@@ -17,6 +19,9 @@
         // Fields
         private KQDBStr* _DBStr;
         private bool binr;
+
+        // Reading position before the first line; the next NextDBA goes to the first line.
+        private const int BeforeFirst = -1;
 
         // Methods
         public GKQDBStr(KQDBStr* str)
@@ -87,6 +92,26 @@
                 return (uint) (*(int*) ((byte*) this._DBStr + 104));
             }
         }
+        public uint ThsDBA
+        {
+            get
+            {
+                // Address of the line last reached; 0xFFFFFFFF while the position is before the
+                // first line.
+                return (uint) this.ThsPos;
+            }
+        }
+        private int ThsPos
+        {
+            get
+            {
+                return *(int*) ((byte*) this._DBStr + 100);
+            }
+            set
+            {
+                *(int*) ((byte*) this._DBStr + 100) = value;
+            }
+        }
         public uint LstDBA
         {
             get
@@ -99,6 +124,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool NextDBA()
         {
+            // After true, ThsDBA gives the address of the line reached.
             return Module1.RabNext((KQRAB*) ((byte*) this._DBStr + 92));
         }
 
@@ -108,7 +134,39 @@
         }
         public void AccFirst()
         {
-            *(int*) ((byte*) this._DBStr + 100) = -1;
+            this.ThsPos = BeforeFirst;
+        }
+
+        // Moves the reading position to the line with the given address. Returns false and keeps
+        // the old position if the buffer has no such line.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AccDBA(uint adr)
+        {
+            int pos; bool found;
+            // A ThsDBA value saved before the first line must be accepted here as well.
+            if ((int) adr == BeforeFirst)
+            {
+                this.AccFirst();
+                return true;
+            }
+
+            pos = this.ThsPos;
+            found = false;
+            try
+            {
+                // Addresses need not be contiguous or ascending, so only a walk can tell whether
+                // the line belongs to the buffer.
+                this.AccFirst();
+                while (!found && this.NextDBA())
+                    found = this.ThsDBA == adr;
+            }
+            finally
+            {
+                if (!found)
+                    this.ThsPos = pos;
+            }
+
+            return found;
         }
 
         public unsafe void UpdStringInDB(uint adr, KString* s, [MarshalAs(UnmanagedType.U1)] bool bs)
@@ -127,6 +185,26 @@
             Module1.DBStrSetAddresses((KQDBSqO*) this._DBStr, (KQDataBase*) dbs, frs, lst, ths);
         }
 
+        // Returns the addresses of all lines in reading order; the reading position is kept.
+        public uint[] GetDBAs()
+        {
+            int pos; List<uint> dbas;
+            pos = this.ThsPos;
+            dbas = new List<uint>();
+            try
+            {
+                this.AccFirst();
+                while (this.NextDBA())
+                    dbas.Add(this.ThsDBA);
+            }
+            finally
+            {
+                this.ThsPos = pos;
+            }
+
+            return dbas.ToArray();
+        }
+
         private void InitInst()
         {
         }
